Replacing the model on a productive spot can cost the player a unit. When the spot holds anything other than a hypercube, the displaced unit only goes back to the inventory if the inventory still has an item of the same blueprint. A player who placed their last unit of a model and then puts something else on that spot gets nothing back locally. The displaced unit should always come back, once, whatever else the inventory holds. Replacements that already return a unit correctly, including hypercubes, should keep behaving as they do today.

When a model goes onto a base spot, PreProcess updates the local player state ahead of the request. It takes the new item out of the inventory, gives back the unit the spot is holding if the spot is productive, and then calls PlaceItem. The middle step has a hole: for anything that is not a hypercube, it looks up an inventory item by the spot's blueprint id and copies from it. If that lookup gives null, the code simply moves on. The comment there even says so: nothing is returned when none exists.

That null case is not exotic. A player with a single unit of a model places it, so the inventory probably no longer has any entry for that blueprint. Later they put a different model on the same spot. The old unit should come back, but there is nothing left to copy from, so it disappears from the local inventory. The fewer units a player owns, the more likely they are to hit this, which is the wrong way round.

Take a productive spot holding blueprint "car", version 3, display name "Car", and an inventory whose only entry is one "boat". Placing the boat takes it out, then GetItemByBlueprintId("car") gives null, the inner condition is false, and no AddItem call happens. The spot now has the boat and the car is in neither place. With the new lines the same input builds a PersonalInventoryItem from "car", 3, "Car" and quantity 1, and adds it before the boat is placed.

There is a second way into the same hole. Suppose the spot holds "car" and the item being placed is the player's last "car". TakeItem runs before the lookup, so if it drops an entry whose quantity reaches zero, which it probably does, the lookup finds nothing although a matching item existed a moment earlier. The player should end up with one car on the spot and one in the inventory, but today ends with none in the inventory. Falling back to the spot covers this too, without depending on how TakeItem treats an empty entry.

I considered doing the lookup before TakeItem. That would repair the second case but not the first, where the blueprint is absent from the start. The real fault is treating the inventory as the only source for a description the spot already carries. The hypercube path shows the better source: its comment says a hypercube is rebuilt from the spot's own blueprint fields. BlueprintId, BlueprintVersion and DisplayName are what PersonalInventoryItem needs besides a quantity, so the spot can supply all of them.

I could also drop the lookup and always build from the spot. It would be shorter, but it could change the version or display name handed to AddItem whenever the inventory entry and the spot disagree. I don't know that they always match, and this problem doesn't require settling it. So a matching inventory item stays the first choice, with the same arguments as now, and the spot is used only when the lookup comes back null. If the inventory still has two cars, the unit returned is the one returned today.

I want the return step in its own private method, ReturnPlacedModel, so PreProcess reads as take, return, place. The order matters: PlaceItem presumably overwrites the fields that describe the old model, and the fallback now reads those fields for every type other than a hypercube, whose path reads them already. Calling the return step first and saying why in a comment makes that dependency hard to break by accident. The method fetches the spot by spotId itself, and PreProcess fetches it again for PlaceItem. GetSpot is presumably a plain lookup of the stored spot, so the second call should be harmless.

The productive check keeps its place around the whole return, so a spot that isn't productive still gives nothing back. Exactly one of the two personal branches runs, so a unit can't be returned twice. The fallback passes true as the second AddItem argument, just like the existing call. PersonalInventoryItem takes no rarity here, and the existing copy doesn't pass one either, so the fallback treats rarity the same way.

Two comments need to follow the behaviour. The one above the productive check would be false once the null case returns a unit. The summary at the top should say that the return doesn't depend on the inventory still holding that blueprint. Callers need no change: CommandsManager builds the command from a spot id, model id and model type, and the constructor keeps that shape. The new method is private, so the SpotPlacement subclass in the player state tests isn't affected either.

A test should start with a productive personal spot and an inventory without its blueprint, place another model, and expect one unit of the old blueprint with the spot's version and name. A second should place the last unit of the very blueprint the spot holds and expect one unit in the inventory afterwards. A third should keep a matching entry in stock and check that its quantity grows by exactly one, and a fourth should confirm that an unproductive spot returns nothing.

@@ -2,9 +2,9 @@
  * Places an inventory model on a base spot. Validate requires at least one matching item in
  * inventory, a spot that exists and is unlocked, and matching shininess: shiny spots take only
  * SHINY items, and other spots take no SHINY item. PreProcess takes the item from inventory,
- * returns one unit matching the spot's current blueprint when the spot is productive, and then
- * places the new item. CreateRequest PUTs to a path that carries the spot id, model type and model
- * id.
+ * returns one unit matching the spot's current blueprint when the spot is productive, whether or
+ * not the inventory still holds another item of that blueprint, and then places the new item.
+ * CreateRequest PUTs to a path that carries the spot id, model type and model id.
  */
 using Game.Data.Player;
 using Game.Data.Player.Base;
@@ -73,13 +73,21 @@
         {
             var item = InventoryFacade.GetItemByModelId(modelId);
             InventoryFacade.TakeItem(item);
+
+            // The returned unit may be described by the spot's own fields, so it has to be given
+            // back before PlaceItem puts the new item there.
+            ReturnPlacedModel();
+            BaseFacade.GetSpot(spotId).PlaceItem(item);
+        }
+
+        // Gives back the unit that the new item is about to replace.
+        private void ReturnPlacedModel()
+        {
             var spot = BaseFacade.GetSpot(spotId);
 
-            
-            // Only a productive spot gives a unit back before the new item replaces it. A
-            // hypercube is rebuilt from the spot's own blueprint fields. Any other type needs an
-            // inventory item with the same blueprint id to copy from, and nothing is returned when
-            // none exists.
+            // Only a productive spot gives a unit back. A hypercube is rebuilt from the spot's own
+            // blueprint fields. Any other type is copied from an inventory item with the same
+            // blueprint id, or rebuilt from the spot's fields when the inventory has none.
             if(spot.IsProductive)
             {
                 if (spot.Type == ModelType.HYPERCUBE)
@@ -91,15 +99,20 @@
                 else
                 {
                     var inventoryItem = InventoryFacade.GetItemByBlueprintId(spot.BlueprintId);
-                    if (inventoryItem != null)
+                    if (inventoryItem == null)
+                    {
+                        // The spot held the player's last unit of this blueprint, or the item just
+                        // taken was the last one in the inventory.
+                        InventoryFacade.AddItem(new PersonalInventoryItem(spot.BlueprintId, spot.BlueprintVersion,
+                            spot.DisplayName, 1), true);
+                    }
+                    else
                     {
                         InventoryFacade.AddItem(new PersonalInventoryItem(inventoryItem.BlueprintId, inventoryItem.BlueprintVersion,
                             inventoryItem.DisplayName, 1), true);    
                     }
                 }
             }
-            
-            spot.PlaceItem(item);
         }
 
         public override IHttpRequest CreateRequest()
